Transforming an instance against a taxonomy whose presentation network loops back on itself never finishes. If an element ends up among its own descendants, for example A under B and B under A, the presentation walk in the transformer keeps going around the loop. The process then dies from a stack overflow, which .NET cannot catch. Malformed or carelessly merged linkbases can produce such loops. The transformation should stop at the point where the loop closes and still write every fact once, in the same order as today. Networks without loops must give exactly the same result as now.

`Process` walks each presentation through `Flatten(presentation.RootElements)`. For every element in that walk it writes the matching facts that `written.Add` has not seen before. `Flatten` is a recursive iterator. It casts each `IElement` to `PresentationElement`, yields it, and then recurses into `element.Children`, so parents always come before their children. Nothing in it remembers where it has been. It relies on the children graph being a tree, or at least having no loops.

That is the weak spot. Parent-child arcs in a presentation linkbase are only meant to be free of directed cycles, and a malformed or merged taxonomy can break that. Take a root A with child B, where B's children contain that same A object. Today `Flatten` yields A, B, A, B, and so on without end. The `written` set stops duplicate output, because `Where(written.Add)` writes A's and B's facts only the first time. It does nothing to end the walk. Each extra level is another nested iterator, so every `MoveNext` sits deeper on the call stack until it overflows. A `StackOverflowException` tears down the whole process. The caller in `Taxonomy` cannot catch it, and `ProcessStepDone` never fires for that presentation.

I want to cut the walk exactly where a loop closes and change nothing else. So I will skip an element only when it is already one of its own ancestors on the current path. The same element reached through two different parents is still visited under each of them. With a root R whose children X and Y both contain the same Z, the sequence today is R, X, Z, Y, Z. It stays R, X, Z, Y, Z afterwards.

I considered a global visited set per presentation instead. Because of `written`, it would produce the same XML. It would still change what `Flatten` yields, dropping the second Z, and that is a quiet change to the contract of the walk for no gain. A depth limit would be arbitrary and could clip legitimate deep networks. Throwing on a loop would make a taxonomy that is merely untidy unusable. When the loop closes, the skipped element is an ancestor that has already been yielded, so its facts are already out and nothing is lost.

For the ancestor check I use a `HashSet<PresentationElement>` built with `ReferenceEqualityComparer.Instance`. `PresentationElement` probably represents a concept placed at one spot in the tree. If it happens to compare by name or id, two distinct placements of the same concept would be treated as one and skipped wrongly. Reference identity is what actually makes a loop in the object graph. The comparer comes from `System.Collections.Generic`, which the implicit usings already cover, and `IEqualityComparer<in T>` is contravariant, so it fits the set's constructor directly.

I am also replacing the recursion with an explicit stack of the enumerators that are still open, paired with their parent element. The set holds exactly the elements on that stack. When an enumerator is exhausted, I dispose the finished enumerator, pop its parent, remove the parent from the set, and carry on with the outer one. Once the root enumerator runs dry, the iterator ends. That also keeps each `MoveNext` shallow instead of passing through one frame per level. The order stays the same because an element is yielded before its children enumerator is even requested, which matches the old code. Its siblings resume only after all of its descendants are done.

Some behaviour has to stay exactly as it is. The cast remains a direct `(PresentationElement)` cast, so any other `IElement` still throws `InvalidCastException` at the point the old `foreach` would have thrown. That is just as lazy as before. I take the children enumerator before pushing the parent, so an exception from `Children` cannot leave one enumerator both on the stack and in the current variable. The `finally` block disposes the current enumerator and everything still on the stack. That covers callers who stop early and exceptions raised mid-walk. The empty-path `yield break` does not dispose inside the loop, so nothing gets disposed twice.

The call site and the signature of `Flatten` stay the same, so `Process`, its output and the once-per-presentation `ProcessStepDone` all behave as before for loop-free networks. `GetPresentationElement` goes through `PresentationElements` rather than `Flatten`, so it is untouched. I will update the comment above `Flatten`, which only describes the cast and the order, to explain the loop handling. I will also note at the call in `Process` that a looping network ends rather than recursing forever.

For the A–B loop, the new walk yields A, then B. B's child A is found in the ancestor set and skipped. B's enumerator and then A's run out, and the walk finishes. One element is written for each fact of A and of B, and `ProcessStepDone` is raised. A self-loop, where A is listed among its own children, yields A once.

Tests should cover four cases. A two-element loop must terminate and yield A then B. A self-loop must yield A once. The diamond must still yield R, X, Z, Y, Z. A non-`PresentationElement` child must still raise `InvalidCastException`. A `Process` test over a looping presentation should also check that each fact appears exactly once and that the event fires once per presentation.

@@ -49,6 +49,8 @@
 
         foreach (var presentation in _taxonomy.Presentations)
         {
+            // Flatten stops where a presentation loops back onto an ancestor, so a cyclic network
+            // ends instead of recursing until the stack overflows.
             foreach (var element in Flatten(presentation.RootElements))
             {
                 // written.Add inside Where both filters and records. Each fact is written once,
@@ -81,14 +83,51 @@
 
     private static IEnumerable<PresentationElement> Flatten(IEnumerable<IElement> elements)
     {
-        // Depth-first with each parent before its children. The foreach casts to
-        // PresentationElement and throws InvalidCastException for any other IElement.
-        foreach (PresentationElement element in elements)
+        // Depth-first with each parent before its children, walked with an explicit stack of open
+        // enumerators. An element that is already one of its own ancestors (by reference) is
+        // skipped, which cuts cycles in the network; the same element under two different parents
+        // is still visited under each of them. Each IElement is cast to PresentationElement, which
+        // throws InvalidCastException for any other IElement.
+        var ancestors = new HashSet<PresentationElement>(ReferenceEqualityComparer.Instance);
+        var path = new Stack<(PresentationElement Parent, IEnumerator<IElement> Siblings)>();
+        var siblings = elements.GetEnumerator();
+        try
         {
-            yield return element;
-            foreach (var child in Flatten(element.Children))
+            while (true)
             {
-                yield return child;
+                if (!siblings.MoveNext())
+                {
+                    if (path.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    siblings.Dispose();
+                    var (finished, outer) = path.Pop();
+                    ancestors.Remove(finished);
+                    siblings = outer;
+                    continue;
+                }
+
+                var element = (PresentationElement)siblings.Current;
+                if (ancestors.Contains(element))
+                {
+                    continue;
+                }
+
+                yield return element;
+                var children = element.Children.GetEnumerator();
+                path.Push((element, siblings));
+                ancestors.Add(element);
+                siblings = children;
+            }
+        }
+        finally
+        {
+            siblings.Dispose();
+            while (path.Count > 0)
+            {
+                path.Pop().Siblings.Dispose();
             }
         }
     }
